When the alliance building marker cannot be placed, it turns red whatever the cause. A tile that cannot be built on looks exactly like a good tile outside the alliance's zones, so the player cannot tell whether to nudge the marker or drag it back towards home territory.

Make the two cases look different, with colors that can be tuned per prefab. Let the owning screen read the current placement result and be told when it changes, so it can show a fitting hint. The allowed and bad-tile colors and the place button's rules should stay as they are.

Every frame UpdateBackgroundColor converts the marker's local position to a world coordinate, then to a tile coordinate, and asks two questions about that tile: does CanPlaceAt accept it, and does Contains find it inside one of the alliance's zone borders. The two answers are joined with a logical and into a single canPlace boolean. From there on only that boolean matters: it picks green or red and it enables or disables the place button.

The cause of the problem is that join. The method knows for a moment which of the two checks failed, and then throws the knowledge away. For the button that is fine, since it only has two positions. For the player it is not, because the remedies differ: a bad tile means moving a little, while a tile outside the zones can mean dragging a long way in a particular direction.

Nothing on the class lets another component recover the reason either. The outward hooks beside these fields are OnConfirm and OnCancel, and neither says anything about the marker's validity. A screen that wants to put a line of text under the marker would have to repeat the coordinate conversion and both checks itself, and CanPlaceAt may well not be reachable from outside. The result has to come from here.

So I replace the boolean with a small enumeration: allowed, tile blocked, outside territory, plus an unknown value for the time before anything has been evaluated. Two booleans would also carry the information, but they permit combinations that mean nothing to a reader, and each consumer would have to settle the priority between them again. One value with one meaning per case keeps that decision in a single place.

The order of the checks needs a deliberate choice, because a tile can fail both. I keep the present order, tile first and zone second. The existing and-expression already skips Contains when CanPlaceAt says no, so the number of zone lookups per frame does not grow. It does mean that a blocked tile far outside the zones is reported as blocked, not as outside. That is acceptable: the next usable tile the marker crosses reports the territory problem.

For the colors I use three public fields, in the same way the class already exposes WALK_CROSS_FACTOR for tuning. The defaults are Color.green for allowed and Color.red for a blocked tile, which are the values used now, and Color.yellow for the new distinction. Prefabs that have no saved values for these fields should pick up the initializers, so no asset has to be touched before the feature works.

Color alone is a weak explanation, and some players will not separate red from yellow easily. I considered adding a label to this component and filling it with localized text, but that needs new text keys and a new prefab reference, neither of which I can assume exists. A callback in the style of OnConfirm and OnCancel leaves the wording and the layout to the owning screen, and it costs nothing when nobody assigns it.

The callback must not fire every frame, since the evaluation does. I therefore remember the last reported value and only call out when the new one differs. The stored value is written before the callback runs, so a handler that reads the current state sees the new one. The color and the button are also set first, so the handler finds the marker already consistent with what it is being told.

Take a tile that CanPlaceAt accepts but Contains rejects. Under the present lines canPlace is false, the background becomes Color.red and PlaceFortress.isEnabled is false. Under the new lines the state is OutsideTerritory, the background becomes Color.yellow with the default fields, and the button is still disabled. If the previous state was Allowed, the callback fires once with OutsideTerritory and stays silent on the following frames while the marker remains there.

Now take a tile that CanPlaceAt rejects. Today that gives red and a disabled button, and with the defaults it gives the same red and the same disabled button afterwards, now with TileBlocked as the state. A tile that passes both checks gives green and an enabled button before and after. So the only visible difference without any tuning is the usable tile outside the zones.

Setup deserves attention because the same marker may be set up more than once. If the remembered state survived from an earlier use, a second placement that starts in the same state would never be announced, and a screen that had cleared its hint would stay blank. I reset the state to Unknown at the start of Setup, before SetLocation, so the first evaluation after it always counts as a change.

That first report probably arrives while Setup is still running, through SetLocation and before GenerateBuilding, so a handler should not rely on the preview being there yet. A screen that assigns its handler only after Setup could miss the first report altogether. For that reason the current state is also readable as a property, and such a screen can ask once and then follow the changes.

An alliance with no zone borders is another edge. The comment on Contains says it returns false then, so every usable tile reports OutsideTerritory and shows yellow. The statement is still true, although dragging cannot help. I do not add a separate state for it, because Contains gives a plain yes or no, and a screen that wants to word that case differently can probably check the alliance's zones itself. The header comment, which speaks of green or red only, becomes false and has to be brought into line.

A test should pin down the four combinations of the two checks, including that failing both yields TileBlocked, and that the button is enabled for Allowed alone. It should check that repeated evaluation at one position produces a single callback, that crossing from Allowed to OutsideTerritory produces one more, and that calling Setup again reports the state afresh even when it has not changed. Finally, with no handler assigned, nothing should throw.

@@ -3,7 +3,9 @@
  * request once the player confirms. Setup stores the building config, moves the marker to the
  * target, pans the camera and spawns a preview of the building. The drag calls (StartDragging,
  * UpdateDragging, StopDragging) move the transform, and every frame UpdateBackgroundColor turns
- * the marker green or red and enables or disables the place button. It also refreshes
+ * the marker green, red or yellow (by default) for an allowed tile, an unusable tile or a tile
+ * outside the alliance zones, enables or disables the place button and reports a changed result
+ * through OnPlacementStateChanged. It also refreshes
  * m_WorldLocation, which OnConfirmPressed and the server callback read back.
  */
 using System.Collections;
@@ -19,6 +21,20 @@
 
 	public delegate void OnCancelCallback();
 
+	public delegate void OnPlacementStateChangedCallback(PlacementState state);
+
+	/// <summary>
+	/// Tells whether the building can be placed on the marker's current tile and, if not, why.
+	/// Unknown is only seen before the tile has been checked for the first time after Setup.
+	/// </summary>
+	public enum PlacementState
+	{
+		Unknown,
+		Allowed,
+		TileBlocked,
+		OutsideTerritory
+	}
+
 	private const float POSITION_TOLERANCE = 0.001f;
 
 	/// <summary>
@@ -38,6 +54,21 @@
 	public OnCancelCallback OnCancel;
 
 	/// <summary>
+	/// Fires when the placement state changes, not on every frame. The first check after Setup
+	/// always counts as a change and can happen before the building preview is spawned.
+	/// </summary>
+	public OnPlacementStateChangedCallback OnPlacementStateChanged;
+
+	/// <summary>
+	/// Marker colors for the placement states.
+	/// </summary>
+	public Color AllowedColor = Color.green;
+
+	public Color TileBlockedColor = Color.red;
+
+	public Color OutsideTerritoryColor = Color.yellow;
+
+	/// <summary>
 	/// Multiplier applied to each drag step while the marker touches the inset viewport edge, so
 	/// the marker moves more slowly there as the camera follows it.
 	/// </summary>
@@ -75,6 +106,19 @@
 
 	private long m_BuildingConfigId;
 
+	private PlacementState m_PlacementState = PlacementState.Unknown;
+
+	/// <summary>
+	/// The state last shown by the marker, for callers that subscribe after Setup.
+	/// </summary>
+	public PlacementState CurrentPlacementState
+	{
+		get
+		{
+			return m_PlacementState;
+		}
+	}
+
 	public void InitCamera(TileCamera tileCamera)
 	{
 		m_TileCamera = tileCamera;
@@ -86,6 +130,8 @@
 	public void Setup(WorldCoordinate target, long internalID, bool keepTargetInCenter = false)
 	{
 		m_BuildingConfigId = internalID;
+		// Forget the state of an earlier placement so that the new one is always reported.
+		m_PlacementState = PlacementState.Unknown;
 		SetLocation(target, keepTargetInCenter);
 		GenerateBuilding();
 	}
@@ -289,11 +335,56 @@
 	{
 		m_WorldLocation = PVPMapData.MapData.ConvertPixelPositionToWorldCoordinate(base.transform.localPosition);
 		Coordinate location = PVPMapData.MapData.ConvertWorldCoordinateToKXY(m_WorldLocation);
+		PlacementState state = GetPlacementState(location);
+		Background.material.SetColor("_Color", GetPlacementColor(state));
+		PlaceFortress.isEnabled = state == PlacementState.Allowed;
+		// Reported last, so that a handler finds the color and the button already up to date.
+		ReportPlacementState(state);
+	}
+
+	/// <summary>
+	/// The tile itself is checked first, so an unusable tile outside the alliance zones counts as
+	/// TileBlocked.
+	/// </summary>
+	private PlacementState GetPlacementState(Coordinate location)
+	{
+		if (!CanPlaceAt(location))
+		{
+			return PlacementState.TileBlocked;
+		}
 		// Placement also requires the tile to lie inside one of the player's alliance zone
 		// borders.
-		bool canPlace = CanPlaceAt(location) && Contains(location);
-		Background.material.SetColor("_Color", canPlace ? Color.green : Color.red);
-		PlaceFortress.isEnabled = canPlace;
+		if (!Contains(location))
+		{
+			return PlacementState.OutsideTerritory;
+		}
+		return PlacementState.Allowed;
+	}
+
+	private Color GetPlacementColor(PlacementState state)
+	{
+		switch (state)
+		{
+		case PlacementState.Allowed:
+			return AllowedColor;
+		case PlacementState.OutsideTerritory:
+			return OutsideTerritoryColor;
+		default:
+			return TileBlockedColor;
+		}
+	}
+
+	private void ReportPlacementState(PlacementState state)
+	{
+		if (m_PlacementState == state)
+		{
+			return;
+		}
+		m_PlacementState = state;
+		if (OnPlacementStateChanged != null)
+		{
+			OnPlacementStateChanged(state);
+		}
 	}
 
 	/// <summary>
